The silent output only notices Pause and Stop once its current sleep has run out. Stop therefore blocks the calling thread for the rest of the block. A pause lets the rest of the block's time run away, so after resuming the next block is read too early and the cursor gets ahead with every pause. Pause, resume and Stop should take effect promptly, and a pause should keep the unplayed remainder of the block for afterwards. Calling Play or Pause just as the source ends must also never leave the output reporting Playing or Paused with nothing running.

The silent output keeps real time by reading a block, adding its duration to playedMs, and sleeping for the difference between playedMs and its stopwatch. The state is a volatile field that Play, Pause and Stop write directly and that the playback thread looks at once per pass of its loop. Volatile makes the new value visible, but it does nothing to wake a thread that is inside Thread.Sleep. That is the root of the sluggishness: between two looks at the state lies a whole block's worth of sleep.

The first consequence is in Stop. It sets the state and then joins the playback thread, and the comment there admits that this can take up to one sleep. The thread calling Stop is probably the one that runs the user interface, so the wait is felt as a small freeze. The block length follows the latency, and the plugin that creates this output passes on whatever latency it is given, so a larger latency makes the freeze longer.

The second consequence is less obvious and is really a wrong result. When Pause arrives in mid-sleep, the stopwatch is still running, and it is only stopped when the loop comes round again and sees Paused. By then the sleep has used up the rest of the block. After the resume nothing is left to wait for, so the next read follows as soon as the ten-millisecond poll notices the change.

Take the first block from the comment, 17600 bytes or 99.77 ms, and a Pause 30 ms into it that lasts five seconds. Today the thread sleeps its full 99 ms, stops the clock at about 99, and polls. On resume it reads the second block within about 10 ms, although only 30 ms of the first had been played. Roughly 69 ms of playing time are gone, and the cursor, which follows the reads, is that much ahead. Each further pause can lose up to another block in the same way.

With the new waiting the same Pause wakes the thread at about 30 ms, and it stops the clock there. When Play is called, the clock starts again and the remaining wait is computed as 99.77 minus 30, cut to 69 ms. The second block is then read about 69 ms after the resume, which is where it belongs. For a Stop at 30 ms instead, the join today lasts roughly another 69 ms, while the new wait ends as soon as the thread is scheduled.

There is also a race at the end of the source. Play and Pause both test the state and then write it, and the playback thread writes Stopped on its own when it finishes. If it finishes between the test and the write, Play overwrites Stopped with Playing, or Pause overwrites it with Paused, and no thread is left to act on it. From then on Play takes the branch that only changes the state, so nothing plays until somebody calls Stop.

I considered keeping the loop as it is and just sleeping in slices of, say, 10 ms. That would shorten the delay, but it would wake the thread all the time, still lose a slice on every pause, and do nothing for the race. An event object such as ManualResetEvent could wake the sleep, but I would need one for pausing and one for stopping, plus something that needs disposing, and the test-then-write in Play and Pause would still want a lock.

A plain monitor covers both needs. One lock object guards every change of state, each change pulses it, and the playback thread waits on it with a timeout instead of sleeping. The timeout gives the pacing, the pulse gives the prompt reaction, and holding the lock across test and write closes the race. I put the write and the pulse into one small method, ChangeState, so that no transition can forget to wake the thread. C# monitors are re-entrant, so Play and Pause can call it while already holding the lock.

All waiting moves into a single method, WaitUntilDue, that takes the clock and the time up to which audio has been read. It returns true when the next block is due and false when playback is stopped, so it can serve directly as the loop condition. It recomputes the remaining time after every wake-up, which makes an early or unrelated wake harmless. While paused it waits without a timeout, so the polling every 10 ms disappears too.

I keep the stopwatch local to the playback thread instead of letting Pause stop it from outside. The pulse gets the thread to do it almost at once, and the clock then never needs guarding. One small gap stays: if Pause arrives while the source is being read, the clock runs until that read returns, though no longer through the sleep after it, as it does now. Since the lock is not held during a read, a slow source does not block Pause or Play.

The normal rhythm must not change. playedMs begins at zero, so the first call to WaitUntilDue starts the clock and returns true immediately, and the first block is read without delay. After it, the wait is still the same truncated difference of 99 ms. After the last block the thread waits out that block's time, then reads zero and leaves the loop, so PlaybackStopped still comes after the final block has had its time.

Stop needs care about where it joins. The playback thread needs the lock to leave its wait and to record Stopped at the end, so joining while holding the lock would deadlock. The join therefore stays after ChangeState has released it, and the check for being on the playback thread itself stays. What Stop can still wait for is a read already under way and, where no synchronization context was captured, the handler of PlaybackStopped, which then runs on the playback thread. Neither is shortened by this.

The field remains volatile, because the PlaybackState property probably gets read often from the interface and has no need of the lock for a single value. Its comment has to say so, though, since the old reason no longer fits: the playback thread now looks at the state under the lock. The description at the top of the file also speaks of sleeping and polling and has to be brought in line.

A test should use a large latency and a source that counts its reads. Stop shortly after the first read should return well before the block's time is up. Pause in mid-block, a hold longer than the block, and then Play should produce the second read only after the remaining part of the block, with a generous tolerance for scheduling. No read should happen while paused, and PlaybackStopped should be raised once per run. The end-of-source race is hard to hit on purpose, but repeated Play and Pause calls around the end of a very short source should always settle, after the event, in a state from which Play starts again.

@@ -3,8 +3,9 @@
  * extension wraps a sample provider in CursorSampleProvider. That wrapper forwards each read and
  * reports the per-channel sample count to a callback, so a cursor can follow playback.
  * SilentWaveOut is used when WaveOutCanOpen is false. Play starts a background thread that reads
- * blocks from the source and sleeps to keep pace with real time. Pause and Stop change a volatile
- * state that the thread polls. When the thread ends it raises PlaybackStopped, posted to the
+ * blocks from the source and waits between them to keep pace with real time. Play, Pause and Stop
+ * change the state under a lock and wake the thread from its wait, so none of them has to sit out
+ * the current block. When the thread ends it raises PlaybackStopped, posted to the
  * SynchronizationContext captured at construction when there is one.
  */
 using System;
@@ -89,8 +90,14 @@
         private IWaveProvider m_Source;
         private Thread m_Thread;
         /// <summary>
-        /// Volatile because Play, Pause and Stop write it on the caller's thread while the playback
-        /// thread reads it.
+        /// Held for every change of m_State and pulsed on each, which wakes the playback thread from
+        /// its wait. The playback thread does not hold it while it reads the source or raises
+        /// PlaybackStopped.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        /// <summary>
+        /// Written only under m_StateLock. Volatile because the PlaybackState property reads it
+        /// without the lock.
         /// </summary>
         private volatile PlaybackState m_State = PlaybackState.Stopped;
 
@@ -140,34 +147,43 @@
                 throw new InvalidOperationException("Must call Init first");
             }
             // From Stopped a new thread is started. From Paused only the state changes, and the
-            // running thread resumes.
-            if (m_State == PlaybackState.Stopped)
-            {
-                m_State = PlaybackState.Playing;
-                m_Thread = new Thread(PlaybackThread) { IsBackground = true };
-                m_Thread.Start();
-            }
-            else
-            {
-                m_State = PlaybackState.Playing;
+            // running thread is woken to resume. Test and change share one lock, so the thread
+            // cannot end between them and leave the state at Playing with nothing running.
+            lock (m_StateLock)
+            {
+                if (m_State == PlaybackState.Stopped)
+                {
+                    ChangeState(PlaybackState.Playing);
+                    m_Thread = new Thread(PlaybackThread) { IsBackground = true };
+                    m_Thread.Start();
+                }
+                else
+                {
+                    ChangeState(PlaybackState.Playing);
+                }
             }
         }
 
         public void Pause()
         {
-            if (m_State == PlaybackState.Playing)
-            {
-                m_State = PlaybackState.Paused;
+            // One lock for test and change, as in Play: a thread that has just ended stays Stopped.
+            lock (m_StateLock)
+            {
+                if (m_State == PlaybackState.Playing)
+                {
+                    ChangeState(PlaybackState.Paused);
+                }
             }
         }
 
         public void Stop()
         {
-            m_State = PlaybackState.Stopped;
-            // Stop waits for the thread to see the new state, which can take up to one sleep. It
-            // skips the join when called on the playback thread itself, which would otherwise wait
-            // on itself. Post does not wait, so joining on the context's thread cannot block on
-            // the handler.
+            ChangeState(PlaybackState.Stopped);
+            // The thread has been woken from any wait, so the join lasts only for a read already
+            // under way and, without a context, for the handler. It is made outside the lock,
+            // which the thread needs in order to end. It is skipped when called on the playback
+            // thread itself, which would otherwise wait on itself. Post does not wait, so joining
+            // on the context's thread cannot block on the handler.
             if (m_Thread != null && m_Thread != Thread.CurrentThread)
             {
                 m_Thread.Join();
@@ -178,6 +194,50 @@
         {
             // Dispose only stops; the source is not disposed here.
             Stop();
+        }
+
+        /// <summary>
+        /// Sets the state and wakes the playback thread if it is waiting, so that it acts on the
+        /// new state at once.
+        /// </summary>
+        private void ChangeState(PlaybackState newState)
+        {
+            lock (m_StateLock)
+            {
+                m_State = newState;
+                Monitor.PulseAll(m_StateLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the playback thread until the clock reaches dueMs, and for as long as playback is
+        /// paused. Returns true when the next block is due, false once playback is stopped.
+        /// </summary>
+        private bool WaitUntilDue(Stopwatch clock, double dueMs)
+        {
+            lock (m_StateLock)
+            {
+                while (m_State != PlaybackState.Stopped)
+                {
+                    if (m_State == PlaybackState.Paused)
+                    {
+                        // The clock stands still while paused, so the rest of the current block is
+                        // waited out after the resume.
+                        clock.Stop();
+                        Monitor.Wait(m_StateLock);
+                        continue;
+                    }
+                    clock.Start();
+                    int wait = (int)(dueMs - clock.ElapsedMilliseconds);
+                    if (wait <= 0)
+                    {
+                        return true;
+                    }
+                    // Ends early when the state changes; the loop then looks at everything again.
+                    Monitor.Wait(m_StateLock, wait);
+                }
+                return false;
+            }
         }
 
         private void PlaybackThread()
@@ -193,17 +253,10 @@
                 byte[] buffer = new byte[blockBytes];
                 Stopwatch clock = new Stopwatch();
                 double playedMs = 0;
-                while (m_State != PlaybackState.Stopped)
-                {
-                    if (m_State == PlaybackState.Paused)
-                    {
-                        // The clock stops while paused, so the pause is not counted against
-                        // playedMs.
-                        clock.Stop();
-                        Thread.Sleep(10);
-                        continue;
-                    }
-                    clock.Start();
+                // A block is read once the audio before it has had its time. The first is due at
+                // once, as playedMs starts at zero.
+                while (WaitUntilDue(clock, playedMs))
+                {
                     int read = m_Source.Read(buffer, 0, buffer.Length);
                     if (read == 0)
                     {
@@ -211,15 +264,9 @@
                         // raised.
                         break;
                     }
+                    // playedMs is the audio time read so far. The first 17600-byte block adds
+                    // 99.77 ms, so the thread then waits about 99 ms.
                     playedMs += read * 1000.0 / format.AverageBytesPerSecond;
-                    // playedMs is the audio time read so far, and wait is how far that runs ahead
-                    // of real time. The first 17600-byte block adds 99.77 ms, so the thread sleeps
-                    // about 99 ms.
-                    int wait = (int)(playedMs - clock.ElapsedMilliseconds);
-                    if (wait > 0)
-                    {
-                        Thread.Sleep(wait);
-                    }
                 }
             }
             catch (Exception ex)
@@ -228,8 +275,9 @@
                 // StoppedEventArgs.
                 error = ex;
             }
-            // Resetting to Stopped lets a later Play start a new thread.
-            m_State = PlaybackState.Stopped;
+            // Resetting to Stopped lets a later Play start a new thread. It goes through the lock,
+            // so it cannot fall between the test and the change in Play or Pause.
+            ChangeState(PlaybackState.Stopped);
             // The handler is copied first, so an unsubscribe after the check cannot leave a null
             // to call.
             EventHandler<StoppedEventArgs> handler = PlaybackStopped;
